The site map and photo picture tests leave traces in a project they share with other tests. The site map test moves the Contact entry under Products and leaves it there. The photo tests change the project's default language and never restore it, and if preparing the photo fails partway, its new "Photos" partition stays under Home. Later results can then depend on test order, and one failure can cause misleading ones elsewhere. Each of these tests should leave the site map, the project's properties and its tree as it found them, pass or fail, with every present check kept.

The comment on NewPhoto says that the project's tree is shared with the other tests, which is why its callers delete the partition. I take that as the rule for this work: whatever a test changes in the shared project, it puts back. The photo tests and the site map move test each fall short of it in a different way.

The first gap is in who owns the partition. NewPhoto creates it, hands it out through the out parameter, then creates the photo, inserts a version and asserts that the insert succeeded. Both callers run NewPhoto before they enter their try block. If anything after the first ItemCreate throws, the Guid has already been assigned, but the finally that would use it never applies.

Suppose version.Insert() returns false. Under the present lines, Assert.True throws inside NewPhoto, the caller's try is never reached, and a partition titled "Photos" with the photo "Sunset" in it stays under Home. With the new lines the same assertion fails inside a try whose finally calls ItemDelete(partition), so the test still fails for the same reason but the partition goes. Nothing about the check itself is softened.

The second gap shows up even when everything passes. NewPhoto sets defaults/@lang to "cs", uploads the properties and reloads them, and nothing puts the former value back. If the project started with "en" there, it is still "cs" after both photo tests finish. With the new lines the properties as they were are uploaded again and reloaded, so the value is "en" once more. Which value the project really starts with does not matter, because I never read that one entry.

That last point decides how I restore it. Reading defaults/@lang and writing the old value back looks shorter, but the entry may be absent at the start, and I would have to know how the indexer reports and accepts that. Taking the whole document through AsByteArray before touching it, and sending it back with the same NamedDataFile and ProjectInfoUploadData calls the helper already uses, avoids the question. It assumes that AsByteArray gives a snapshot rather than a live buffer, which is probably so since it serialises a document, but it is worth a quick check.

For the structure, I could simply move the NewPhoto call inside each caller's try. That fixes the partition only halfway: if ItemCreate for the partition itself fails, the caller would call ItemDelete with an empty Guid, and each caller would also need its own code for the properties. I prefer to turn the helper around. WithPhoto takes the test's body as an Action on the node, prepares everything, runs the body and cleans up, so setup and teardown sit in one place and a third photo test cannot forget them.

Inside WithPhoto the nesting matters. The outer try begins right after the snapshot, before the language is changed, so a failing upload or a failing creation still ends with the old properties uploaded and reloaded. The inner try begins only once the partition exists, so ItemDelete always gets a real Guid. The inner finally runs first, which removes the partition while the language is still the one it was made under, and the properties are restored even if the deletion throws.

The bodies of the two photo tests barely change. They already use node as a local and sit one level deep in a try block, so they fit into a lambda with a parameter of the same name at the same indentation. The editor contexts, the values written and read back, and the checks on the style picker's right edge stay as they are. One consequence of finally blocks remains: if the cleanup itself throws, its exception hides the one from the test body. That is already so today for ItemDelete, and I accept it for the properties too.

The third gap is the site map. The test finds Contact and Products directly under the root, moves Contact under Products, checks the result and ends. Contact then stays under Products on the server for as long as the seeded tables live, which is probably the rest of this test class. Any later test that looks for Contact under the root, or this same test run twice against the same tables, would fail at its Single call for a reason that has nothing to do with the code it exercises.

So I wrap the move and its checks in a try, and the finally loads the "cs" tree again and moves Contact back under the root with the same ItemsMove call. I reload first because a failed or refused move may leave the loaded tree half changed, and the node objects taken at the start may be stale. I look for Contact under Products with SingleOrDefault and do nothing when it is absent: if the first move never happened, Contact is still where it belongs, and moving it again would only add noise.

After the finally I add one assertion that Contact is again among the root's direct entries. It pins down the restoration, and it also exercises a move in the opposite direction, which no check in this test covers now. I do not assert the position among the siblings, since where ItemsMove places a node is not something these lines establish. If it appends at the end, the order of the root's entries could differ from the seeded one, which is worth a look should a test ever depend on that order.

NewPhoto is private to this class, so replacing it touches only its two callers. Other test classes use RegisterModules, Field and ToolbarEditor from here, and all three stay as they are. One thing to check is whether some other test quietly relied on the default language being left at "cs"; if one does, it should set that language itself, because today it would pass or fail with the order of the run. Beyond that, running the photo tests and the site map test in either order should show the same outcome.

@@ -197,12 +197,25 @@
 			ISiteMapNode contact = tree.RootNode.SubNodes.Single(n => n.Id == Contact);
 			ISiteMapNode products = tree.RootNode.SubNodes.Single(n => n.Id == Products);
 
-			Call(tree, "ItemsMove", products, new ISiteMapNode[] { contact });
-
-			Assert.DoesNotContain(tree.RootNode.SubNodes, n => n.Id == Contact);
-			Assert.Contains(tree.RootNode.SubNodes.Single(n => n.Id == Products).SubNodes, n => n.Id == Contact);
-			// The root itself is refused as a moved node.
-			Assert.ThrowsAny<Exception>(() => Call(tree, "ItemsMove", products, new ISiteMapNode[] { tree.RootNode }));
+			try
+			{
+				Call(tree, "ItemsMove", products, new ISiteMapNode[] { contact });
+
+				Assert.DoesNotContain(tree.RootNode.SubNodes, n => n.Id == Contact);
+				Assert.Contains(tree.RootNode.SubNodes.Single(n => n.Id == Products).SubNodes, n => n.Id == Contact);
+				// The root itself is refused as a moved node.
+				Assert.ThrowsAny<Exception>(() => Call(tree, "ItemsMove", products, new ISiteMapNode[] { tree.RootNode }));
+			}
+			finally
+			{
+				// Back under the root for the other tests; loaded anew, as a failed move may leave the
+				// tree half changed.
+				tree.LoadTree("cs");
+				ISiteMapNode moved = tree.RootNode.SubNodes.Single(n => n.Id == Products).SubNodes.SingleOrDefault(n => n.Id == Contact);
+				if (moved != null)
+					Call(tree, "ItemsMove", tree.RootNode, new ISiteMapNode[] { moved });
+			}
+			Assert.Contains(tree.RootNode.SubNodes, n => n.Id == Contact);
 		}
 
 		[Fact]
@@ -232,36 +245,50 @@
 		}
 
 		/// <summary>
-		/// A photo picture with a version in a new partition of Home, which the caller deletes (the
-		/// project's tree is shared with the other tests); the project's default language set first,
-		/// as its properties page sets it.
+		/// Runs the test on a photo picture with a version in a new partition of Home; the project's
+		/// default language set first, as its properties page sets it. The project is shared with the
+		/// other tests: the partition is deleted and the properties put back, wherever the test stops.
 		/// </summary>
-		private static IProjectTreeNode NewPhoto(out Guid aPartition)
+		private static void WithPhoto(Action<IProjectTreeNode> aTest)
 		{
 			Project.Instance.XmlPropertiesReload();
 			XmlProperties properties = Project.Instance.XmlProperties;
-			properties["defaults/@lang"] = "cs";
-			Project.Instance.ProjectInfoUploadData(new[] { new NamedDataFile("properties", properties.AsByteArray, "text/xml") });
-			Project.Instance.XmlPropertiesReload();
-
-			Project.Instance.GetOrLoadItemTreeNode(Home);
-			aPartition = Project.Instance.ItemCreate(Home, Project.Instance.GetItemEditorType("std.partition"), "Photos");
-			Guid photo = Project.Instance.ItemCreate(aPartition, Project.Instance.GetItemEditorType("std.fotopicture"), "Sunset");
-			var version = new QxDataRecord { QxModuleProvider = global::EasyWeb.Client.ModuleIndex.GetQxModule(), RecordType = "EwSysItemVersion" };
-			version.InitNew();
-			version["EwSysItemId"] = photo;
-			version["Lang"] = "*";
-			version["Version"] = "1.0";
-			Assert.True(version.Insert());
-			return Project.Instance.GetOrLoadItemTreeNode(photo);
+			var before = new NamedDataFile("properties", properties.AsByteArray, "text/xml");
+			try
+			{
+				properties["defaults/@lang"] = "cs";
+				Project.Instance.ProjectInfoUploadData(new[] { new NamedDataFile("properties", properties.AsByteArray, "text/xml") });
+				Project.Instance.XmlPropertiesReload();
+
+				Project.Instance.GetOrLoadItemTreeNode(Home);
+				Guid partition = Project.Instance.ItemCreate(Home, Project.Instance.GetItemEditorType("std.partition"), "Photos");
+				try
+				{
+					Guid photo = Project.Instance.ItemCreate(partition, Project.Instance.GetItemEditorType("std.fotopicture"), "Sunset");
+					var version = new QxDataRecord { QxModuleProvider = global::EasyWeb.Client.ModuleIndex.GetQxModule(), RecordType = "EwSysItemVersion" };
+					version.InitNew();
+					version["EwSysItemId"] = photo;
+					version["Lang"] = "*";
+					version["Version"] = "1.0";
+					Assert.True(version.Insert());
+					aTest(Project.Instance.GetOrLoadItemTreeNode(photo));
+				}
+				finally
+				{
+					Project.Instance.ItemDelete(partition);
+				}
+			}
+			finally
+			{
+				Project.Instance.ProjectInfoUploadData(new[] { before });
+				Project.Instance.XmlPropertiesReload();
+			}
 		}
 
 		[Fact]
 		public void PhotoPictureVersionIsSavedAndReadBack()
 		{
-			Guid partition;
-			IProjectTreeNode node = NewPhoto(out partition);
-			try
+			WithPhoto(node =>
 			{
 				Func<global::EasyWeb.Client.Graphics.Editors.PhotoPictureItem.EditorControl.Editor_PhotoPicture> open = () =>
 				{
@@ -285,19 +312,13 @@
 				var second = open();
 				Assert.Equal("Evening sun", Field<global::EasyWeb.Client.Components.Edits.EditLangContext>(second, "edit_Title").EditValue);
 				Assert.Equal(new DateTime(2026, 3, 15), Field<DevExpress.XtraEditors.DateEdit>(second, "edit_Date").EditValue);
-			}
-			finally
-			{
-				Project.Instance.ItemDelete(partition);
-			}
+			});
 		}
 
 		[Fact]
 		public void VersionEditorOpenedFirstInTheEditorsTabKeepsItsFieldsInside()
 		{
-			Guid partition;
-			IProjectTreeNode node = NewPhoto(out partition);
-			try
+			WithPhoto(node =>
 			{
 				var context = new VersionEditContext(node.ItemEditorType.CreateItemEditor(node), typeof(global::EasyWeb.Client.Graphics.Editors.PhotoPictureItem.EditorControl.Editor_PhotoPicture),
 					Project.Instance.GetVersionInfo(node.GetVersionGuidList().Single()), EditorExecuteType.GlobalWorkTab);
@@ -319,11 +340,7 @@
 					System.Windows.Forms.Application.DoEvents();
 					Assert.Equal(editor.ClientSize.Width - 8, style.Right);
 				}
-			}
-			finally
-			{
-				Project.Instance.ItemDelete(partition);
-			}
+			});
 		}
 
 		[Fact]
